The guild's holdings are all written by one long method: the city and its levels, the science and its buffs, the donations and daily goal, the gift chest, and the guild level. Rules that must agree are repeated there by hand: the key of a per-level row, the city's type and the science's effect. Some fields and donation numbers are known only by bare positions. Changing one part means reading them all, and a missed copy quietly breaks a lookup. Separate the parts and state each rule once. The generated rows, their values and their order must stay exactly as they are.

The method _guildHoldings does five jobs in one body. It adds the city row and its levels, then the science type with a science row and a buff row per level, then the donations and the donation goal, then two gift levels and one gift, and finally the guild's first level. Only comments separate these parts, so nothing shows where one ends or what it shares with the next.

The length matters less than the agreements hidden in it. The key of a per-level row is an id times 100 plus the level, and that arithmetic is written out four times: once for the city level's id, twice for the science row (its id and its scienceValue) and once for the buff's id. The scienceValue has to equal the buff's id, because the science row points at its buff by that number. At present that holds only because the two expressions happen to be typed the same way.

Two more facts are stated in duplicate. The city row sets its type to EnumCityType.Town, and the level rows build their ids from a separate mention of the same member. The science type row carries CollectSpeed as a string, while the buff rows carry it as an enum value. If someone changes one mention and not the other, everything still compiles. The city would then have a type with no level rows, or the science would announce one effect and grant another.

The third weakness is bare positions. The city row starts an object of 18 fields and writes fields 14 and 13 by number, because the generated builder stops before them. What those numbers mean is explained in a comment several lines above. In _donate, the donation's numbers are used as row[0], row[1], row[3] and row[2], in that order, so a reader has to match each index to an argument name, and the swap at the end is easy to misread.

I keep _guildHoldings as the entry point and turn its body into an index of five calls, one per part, in the same sequence as today. Whatever calls it keeps working, and the rows are still added in the order they have now. That order is worth preserving, since the output should not differ merely because the code has been rearranged.

For the key I want one small function taking the id and the level, used in all four places. A local constant cannot express it, because the level varies, and a helper inside the science part alone would leave the city's copy behind. I name it for the guild so it does not claim a wider meaning; other parts of the program may follow a similar convention, but I have no reason to tie them to this one.

I considered going further and wrapping the repeated range of levels 1 to CITY_LEVELS in a generic helper that also adds the rows. That would need a type constraint matching the one on Offset, which depends on the FlatBuffers version in use, and it would save very little. The range already reads clearly and takes its bound from a single constant, so it stays as it is.

The city type and the science effect become local constants in the methods that use them. They belong to one part each, so widening them to the class would only crowd a partial class that spans several files. The field count and the two field numbers get the same treatment, and the comment explaining why the generated builder is bypassed now sits right beside them.

The donation goal and the gift level are nested calls with many offset arguments, so I give each its own row builder next to _donate, which already has that shape. Evaluation order needs care here. Strings and vectors must be finished before the table that refers to them is begun, and the order in which they are created decides where they land in the buffer. The arguments run in written order now: for the goal, the name, the icon, the tier list and the three rewards; for a gift level, the reward, the two icons and then the name. The locals in the new builders follow exactly that sequence.

Take a science id of 7 and city level 3. The present lines give the science row id 7 * 100 + 3 = 703, its scienceValue 703 and the buff id 703, from three separate expressions. The new lines give 703 in all three from the same function, so the reference cannot drift from its target. With a buff percentage of 5, the buff value at that level is 5 * 100 * 3 = 1500 both before and after, since I leave that formula alone.

The gift levels behave the same way. Suppose GIFT_LEVEL is 4 and GIFT_LEVEL_EXP is 500. The row with id 4 has exp 500 * 0 = 0 and the row with id 5 has exp 500, today and afterwards. The expression only makes sense once you see that it is counted from the guild's current gift level, so I say that in a comment on the new builder.

There is one limit I leave in place deliberately. The key scheme has room for levels up to 99, and level 100 of science 7 would produce 800, running into the numbers of science 8. Nothing here suggests CITY_LEVELS comes anywhere near that, and changing the multiplier would change ids that the game probably computes for itself. Having the rule in one documented function at least makes the limit easy to find if it ever matters.

In _donate I read the four numbers into named locals and pass those on. The reward vector is still built after the cost vector is closed and before the table is created, because the _rewards call stays in the argument list where it is. Every row already uses all four positions, so reading them together at the top asks nothing new of the data.

A useful check is to build the data before and after and compare the output byte for byte, which should hold given the unchanged creation order. Beyond that, a lasting test should pin the relationships rather than the numbers: each science row's scienceValue finds a buff with that id, that buff's type has the same name as the science type's effect, and the city's type times 100 plus each level finds a level row. Those are the links that the repeated expressions leave open to breaking.

@@ -87,36 +87,61 @@
             return MasterIconDoc.EndMasterIconDoc(b);
         }
 
-        /// <summary> the guild's holdings (StandInGuild) </summary>
+        /// <summary> the guild's holdings (StandInGuild), a method a part; their rows are added in this order </summary>
         private static void _guildHoldings()
         {
-            // its city, a town holding one science, at levels 1 to CITY_LEVELS; the generated builder stops before
-            // PowerValue (field 13) and CityScience (field 14), which the city row reads
+            _guildCityRows();
+            _guildScienceRows();
+            _guildDonationRows();
+            _guildGiftRows();
+            _guildLevelRows();
+        }
+
+        /// <summary> the key of a row a level: the id of what has the levels (a city's type, a science) * 100 + the level;
+        /// a science's row and its buff's meet by it </summary>
+        private static int _guildLevelKey(int _id, int _level)
+        {
+            return _id * 100 + _level;
+        }
+
+        /// <summary> its city, a town holding one science, at levels 1 to CITY_LEVELS </summary>
+        private static void _guildCityRows()
+        {
+            const EnumCityType TYPE = EnumCityType.Town;
+            // the generated builder stops before PowerValue and CityScience, which the city row reads: they are written
+            // by their fields' numbers
+            const int FIELD_COUNT = 18, POWER_VALUE_FIELD = 13, CITY_SCIENCE_FIELD = 14;
             _addRows(b =>
             {
                 StringOffset name = b.CreateString("Guild Town");
                 VectorOffset sprite = _resource(b), miniMap = _resource(b);
                 VectorOffset science = GrandMapCity.CreateGuildGoalsRequireListVector(b, new[] { StandInGuild.CITY_SCIENCE });
-                b.StartObject(18);
+                b.StartObject(FIELD_COUNT);
                 GrandMapCity.AddMiniMapPrefab(b, miniMap);
-                b.AddOffset(14, science.Value, 0);
-                b.AddInt(13, 100, 0);
+                b.AddOffset(CITY_SCIENCE_FIELD, science.Value, 0);
+                b.AddInt(POWER_VALUE_FIELD, 100, 0);
                 GrandMapCity.AddSpriteName(b, sprite);
                 GrandMapCity.AddPosY(b, 200);
                 GrandMapCity.AddPosX(b, 200);
                 GrandMapCity.AddName(b, name);
                 GrandMapCity.AddId(b, StandInGuild.CITY_ID);
-                GrandMapCity.AddCityType(b, EnumCityType.Town);
+                GrandMapCity.AddCityType(b, TYPE);
                 return new[] { GrandMapCity.EndGrandMapCity(b) };
             });
             _addRows(b => Enumerable.Range(1, StandInGuild.CITY_LEVELS).Select(l => GrandMapCityLevelInfo.CreateGrandMapCityLevelInfo(b,
-                id: (int)EnumCityType.Town * 100 + l, army: 100 * l, armyPower: 1000 * l)).ToArray());
-            // its science, gathering speed: at each city level (key: the science * 100 + the level) the player buff of the same key,
-            // CITY_BUFF_PERCENT a level (in ten-thousandths)
+                id: _guildLevelKey((int)TYPE, l), army: 100 * l, armyPower: 1000 * l)).ToArray());
+        }
+
+        /// <summary> its city's science, gathering speed: at each city level the player buff of the same key (_guildLevelKey),
+        /// CITY_BUFF_PERCENT a level (in ten-thousandths) </summary>
+        private static void _guildScienceRows()
+        {
+            // the type names the effect, the buffs give it
+            const EnumPassiveEffectType EFFECT = EnumPassiveEffectType.CollectSpeed;
             _addRows(b =>
             {
                 VectorOffset icon = _resource(b);
-                StringOffset name = b.CreateString("Gathering"), effect = b.CreateString(EnumPassiveEffectType.CollectSpeed.ToString());
+                StringOffset name = b.CreateString("Gathering"), effect = b.CreateString(EFFECT.ToString());
                 CityScienceTypeDoc.StartCityScienceTypeDoc(b);
                 CityScienceTypeDoc.AddId(b, StandInGuild.CITY_SCIENCE);
                 CityScienceTypeDoc.AddScienceIcon(b, icon);
@@ -126,22 +151,29 @@
                 CityScienceTypeDoc.AddName(b, name);
                 return new[] { CityScienceTypeDoc.EndCityScienceTypeDoc(b) };
             });
-            _addRows(b => Enumerable.Range(1, StandInGuild.CITY_LEVELS).Select(l => CityScienceDoc.CreateCityScienceDoc(b, id: StandInGuild.CITY_SCIENCE * 100 + l,
-                scienceValue: StandInGuild.CITY_SCIENCE * 100 + l, sciencePlusType: EnumSciencePlusType.PlayerBuff)).ToArray());
-            _addRows(b => Enumerable.Range(1, StandInGuild.CITY_LEVELS).Select(l => PlayerBuffDoc.CreatePlayerBuffDoc(b, id: StandInGuild.CITY_SCIENCE * 100 + l,
-                buffType: EnumPassiveEffectType.CollectSpeed, buffValueType: EnumBuffValueType.Percent, buffValue: StandInGuild.CITY_BUFF_PERCENT * 100 * l)).ToArray());
-            // the donations, normal for gold and advanced for diamonds; the daily donation goal and its tiers' rewards
+            _addRows(b => Enumerable.Range(1, StandInGuild.CITY_LEVELS).Select(l => CityScienceDoc.CreateCityScienceDoc(b, id: _guildLevelKey(StandInGuild.CITY_SCIENCE, l),
+                scienceValue: _guildLevelKey(StandInGuild.CITY_SCIENCE, l), sciencePlusType: EnumSciencePlusType.PlayerBuff)).ToArray());
+            _addRows(b => Enumerable.Range(1, StandInGuild.CITY_LEVELS).Select(l => PlayerBuffDoc.CreatePlayerBuffDoc(b, id: _guildLevelKey(StandInGuild.CITY_SCIENCE, l),
+                buffType: EFFECT, buffValueType: EnumBuffValueType.Percent, buffValue: StandInGuild.CITY_BUFF_PERCENT * 100 * l)).ToArray());
+        }
+
+        /// <summary> the donations, normal for gold and advanced for diamonds, and the daily donation goal </summary>
+        private static void _guildDonationRows()
+        {
             _addRows(b => new[] { _donate(b, 1, (int)EnumItemType.Gold, 100), _donate(b, 2, (int)EnumItemType.Diamond, 50) });
-            _addRows(b => new[] { GuildGoals.CreateGuildGoals(b, id: StandInGuild.GOAL_ID, guildLevel: 1, guildGoalsType: EnumGuildGoalsType.GuildDonate,
-                guildGoalsNameOffset: b.CreateString("Donations"), guildGoalsIconOffset: _resource(b),
-                guildGoalsRequireListOffset: GuildGoals.CreateGuildGoalsRequireListVector(b, StandInGuild.GOAL_TIERS),
-                guildGoalsPersonalReward1Offset: _rewards(b, 1), guildGoalsPersonalReward2Offset: _rewards(b, 2), guildGoalsPersonalReward3Offset: _rewards(b, 3)) });
-            // the gift level and its daily chest (and the next level's exp), the exp of a gift of the reward item
-            _addRows(b => new[] { StandInGuild.GIFT_LEVEL, StandInGuild.GIFT_LEVEL + 1 }.Select(l => GuildGiftLevel.CreateGuildGiftLevel(b, id: l,
-                exp: StandInGuild.GIFT_LEVEL_EXP * (l - StandInGuild.GIFT_LEVEL), nomalgiftmember: 10, dailyRewardOffset: _rewards(b, StandInGuild.CHEST_ITEMS), boxiconOffset: _resource(b),
-                boxopeniconOffset: _resource(b), nameOffset: b.CreateString("Chest"))).ToArray());
+            _addRows(b => new[] { _guildDonationGoal(b) });
+        }
+
+        /// <summary> the gift level and the next one (for its exp), the exp of a gift of the reward item </summary>
+        private static void _guildGiftRows()
+        {
+            _addRows(b => new[] { StandInGuild.GIFT_LEVEL, StandInGuild.GIFT_LEVEL + 1 }.Select(l => _guildGiftLevel(b, l)).ToArray());
             _addRows(b => new[] { GuildGift.CreateGuildGift(b, id: StandInShop.REWARD_ITEM, exp: StandInGuild.GIFT_EXP) });
-            // a guild's first level and its members' limit
+        }
+
+        /// <summary> a guild's first level and its members' limit </summary>
+        private static void _guildLevelRows()
+        {
             _addRows(b => new[] { GuildLevel.CreateGuildLevel(b, id: 1, member: StandInGuild.MEMBER_LIMIT) });
         }
 
@@ -149,11 +181,36 @@
         private static Offset<GuildDonate> _donate(FlatBufferBuilder _b, int _id, int _currency, int _cost)
         {
             int[] row = StandInGuild.DONATIONS[_id];
+            int exp = row[0], liveness = row[1], contribution = row[2], rewardItems = row[3];
             _b.StartVector(8, 1, 4);
             StructRewardItemlList.CreateStructRewardItemlList(_b, _currency, _cost);
             VectorOffset cost = _b.EndVector();
-            return GuildDonate.CreateGuildDonate(_b, id: _id, donateCostOffset: cost, guildExp: row[0], guildLiveness: row[1],
-                donateRewardOffset: _rewards(_b, row[3]), guildContribution: row[2]);
+            return GuildDonate.CreateGuildDonate(_b, id: _id, donateCostOffset: cost, guildExp: exp, guildLiveness: liveness,
+                donateRewardOffset: _rewards(_b, rewardItems), guildContribution: contribution);
+        }
+
+        /// <summary> the daily donation goal, its tiers and their rewards </summary>
+        private static Offset<GuildGoals> _guildDonationGoal(FlatBufferBuilder _b)
+        {
+            StringOffset name = _b.CreateString("Donations");
+            VectorOffset icon = _resource(_b);
+            VectorOffset tiers = GuildGoals.CreateGuildGoalsRequireListVector(_b, StandInGuild.GOAL_TIERS);
+            // a higher tier, a larger reward
+            VectorOffset first = _rewards(_b, 1), second = _rewards(_b, 2), third = _rewards(_b, 3);
+            return GuildGoals.CreateGuildGoals(_b, id: StandInGuild.GOAL_ID, guildLevel: 1, guildGoalsType: EnumGuildGoalsType.GuildDonate,
+                guildGoalsNameOffset: name, guildGoalsIconOffset: icon, guildGoalsRequireListOffset: tiers,
+                guildGoalsPersonalReward1Offset: first, guildGoalsPersonalReward2Offset: second, guildGoalsPersonalReward3Offset: third);
+        }
+
+        /// <summary> the gift level _level and its daily chest </summary>
+        private static Offset<GuildGiftLevel> _guildGiftLevel(FlatBufferBuilder _b, int _level)
+        {
+            VectorOffset reward = _rewards(_b, StandInGuild.CHEST_ITEMS);
+            VectorOffset closedIcon = _resource(_b), openIcon = _resource(_b);
+            StringOffset name = _b.CreateString("Chest");
+            // the exp is counted from GIFT_LEVEL: 0 there, GIFT_LEVEL_EXP at the next
+            return GuildGiftLevel.CreateGuildGiftLevel(_b, id: _level, exp: StandInGuild.GIFT_LEVEL_EXP * (_level - StandInGuild.GIFT_LEVEL),
+                nomalgiftmember: 10, dailyRewardOffset: reward, boxiconOffset: closedIcon, boxopeniconOffset: openIcon, nameOffset: name);
         }
     }
 }
